When an output writer is marked asynchronous, the event processor hands its work to the thread pool and keeps no record of it. Nothing can tell whether those writes have finished, so a host that shuts down right after the last input can lose output without any error being logged. Give callers of the event processor a way to wait, up to a time limit they choose, until all outstanding asynchronous writes are done, and tell them whether that happened in time. Processing input must stay as non-blocking as it is now, and failed writes must still be logged.

The weak spot is the branch taken when writer.IsAsync is true. It logs that the writer is being invoked asynchronously, passes a lambda to ThreadPool.QueueUserWorkItem and moves on. The lambda calls WriteOutput and logs any exception. Once the item is queued, the processor holds nothing that refers to it: no count, no handle, no signal.

That matters because thread pool threads are background threads. When the process ends, the runtime does not wait for them, so a write that is still queued or half done simply disappears. The catch inside the lambda does not help, since no exception is raised there. A host that wants a clean stop can only sleep for a guessed period and hope.

A concrete case: one asynchronous writer that needs 200 ms, and a call to ProcessInput with "abc" for which the processor produces an output. Today the call returns as soon as the work is queued, and if the host exits 50 ms later the write is cut off. With the new lines ProcessInput returns just as early, but the host can then call WaitForPendingOutput with five seconds. It blocks for roughly the 200 ms the writer needs and returns true. With a limit of 50 ms it returns false at about that point, and the host knows that something is still outstanding.

The smallest thing that supports this is a count of unfinished asynchronous writes, guarded by a lock and pulsed when it reaches zero. I raise the count before the item is queued, not inside the lambda. If the lambda did it, there would be a window in which work is queued but not counted, and a wait started in that window would wrongly report that everything is finished.

The count goes down in a finally block inside the lambda, after the existing catch. A writer that throws is therefore logged with the same message as before and still counts as finished. For the caller of the wait, true means that no asynchronous write is queued or running any more, not that every write succeeded. Success is a separate question, and the log already answers it.

QueueUserWorkItem can itself throw, for instance when memory runs out. The lambda would then never run and the count would stay one too high for good, so every later wait would use up its whole limit and return false. For that reason the queueing call sits in its own try, which takes the count back and rethrows, so the exception travels on exactly as it would from the bare call.

I move the queueing into a private method, QueueOutput, which takes the writer and the output as parameters. That keeps the branch to a single call now that the bookkeeping has grown. It also means the lambda captures parameters that belong to that one call, so each work item keeps its own writer. If writer is a loop variable in the surrounding method, which it probably is, older C# compilers would share one variable between the queued lambdas, and this form does not depend on which compiler is used.

There are other ways to do it. One wait handle per write would need a list of handles that has to be cleaned up. Running every writer synchronously would make the wait unnecessary, but it would defeat the purpose of IsAsync and slow down the readers. CountdownEvent looks close, but it refuses to be incremented once it has reached zero, and here the count falls to zero and rises again all the time. A plain Monitor with a count has none of these problems and only uses types from the standard library.

The wait runs in a loop, because a waiting thread can be woken by the pulse and find that another write has been counted before it got the lock back. Each pass works out the remaining time from a Stopwatch, so repeated wake-ups cannot stretch the total beyond what the caller asked for. The Stopwatch is the only reason for the System.Diagnostics import. The count is checked before the time, so a zero limit works as a simple poll: true if nothing is outstanding, false otherwise.

I keep the time limit mandatory and offer no endless wait. The main use is shutdown, and a writer stuck on a dead resource should not be able to hang the host for ever. A negative limit behaves like zero. A limit beyond what Monitor.Wait accepts, about 24 days in milliseconds, raises its ArgumentOutOfRangeException if a write is outstanding, which seems acceptable for a value nobody needs.

Two usage rules belong in the comments, because the signature cannot express them. Output that arrives during the wait is waited for too, so the input should be stopped first, otherwise a busy processor may never reach zero. And an asynchronous writer must not call the method from its own WriteOutput, since its own write is still counted and the call could only run into the limit. The wait covers asynchronous writes only. A ProcessInput call still running on another thread has to be ended by whoever started it.

For existing code nothing has to change. ProcessInput and ProcessOutput keep their signatures, and a derived class that overrides Configure and ProcessEvent, as the UpperCaseProcessor in the tests does, gets the new method without doing anything. I leave IEventProcessor alone, because a new member there would break any implementation that does not derive from this class. Code that only holds the interface therefore needs a reference of the base type to call the wait. I also add a remark to ProcessInput saying that asynchronous writers may still be running when it returns, since that is the fact a caller has to know first.

Tests should use a writer whose WriteOutput blocks on an event the test controls, so that nothing depends on timing. While it is blocked, a short wait must return false; once it is released, a generous wait must return true and the output must have been written. Further cases are a processor with no asynchronous work, which returns true at once even with a zero limit, an asynchronous writer that throws, after which the wait still returns true, and two asynchronous writers where releasing only one is not enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.EP.Common.Interface;
 using CYRETIX.Sequoia.EP.Common.Configuration;
@@ -19,6 +20,13 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Guards the count of unfinished asynchronous writes; pulsed when the count drops to zero
+        /// </summary>
+        private readonly object _pendingOutputLock = new object();
+
+        private int _pendingOutputCount;
+
         #region Configuration Methods
 
         /// <summary>
@@ -70,6 +78,9 @@
         /// and passes it to the output writers to dispose off
         /// </summary>
         /// <param name="processorInput">Raw input to the event processor</param>
+        /// <remarks>
+        /// Asynchronous writers may still be running when this method returns; see <c>WaitForPendingOutput</c>
+        /// </remarks>
         public void ProcessInput(object processorInput)
         {
             try
@@ -94,6 +105,35 @@
         }
 
         /// <summary>
+        /// Blocks until no asynchronous write is queued or running, or until the timeout elapses
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero only checks the current state</param>
+        /// <returns>
+        /// True if no asynchronous write is outstanding, false if the timeout elapsed first
+        /// </returns>
+        /// <remarks>
+        /// Stop the input first, as output that arrives during the wait is waited for as well.
+        /// Must not be called from within an asynchronous writer, which would wait for itself
+        /// </remarks>
+        public bool WaitForPendingOutput(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_pendingOutputLock)
+            {
+                while (_pendingOutputCount > 0)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_pendingOutputLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Passes the output to the list of output writers
         /// </summary>
         /// <param name="output">Output of type object</param>
@@ -108,17 +148,7 @@
                     if (writer.IsAsync)
                     {
                         Logger.Debug(x => x.Message("Invoking output writer asyncronously..."));
-                        ThreadPool.QueueUserWorkItem(state =>
-                        {
-                            try
-                            {
-                                writer.WriteOutput(output);
-                            }
-                            catch (Exception asyncEx)
-                            {
-                                Logger.Error(m => m.Message("An unexpected exception occured when writing output...").Exception(asyncEx));
-                            }
-                        });
+                        QueueOutput(writer, output);
                     }
                     else
                     {
@@ -129,6 +159,54 @@
                 {
                     Logger.Error(x => x.Message("An unexpected exception occured when writing output...").Exception(ex));
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a single write on the thread pool and counts it as pending until it has finished or failed
+        /// </summary>
+        private void QueueOutput(IOutputWriter writer, object output)
+        {
+            lock (_pendingOutputLock)
+            {
+                _pendingOutputCount++;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        writer.WriteOutput(output);
+                    }
+                    catch (Exception asyncEx)
+                    {
+                        Logger.Error(m => m.Message("An unexpected exception occured when writing output...").Exception(asyncEx));
+                    }
+                    finally
+                    {
+                        CompletePendingOutput();
+                    }
+                });
+            }
+            catch
+            {
+                // The work item was never queued, so nothing else will take the count back
+                CompletePendingOutput();
+                throw;
+            }
+        }
+
+        private void CompletePendingOutput()
+        {
+            lock (_pendingOutputLock)
+            {
+                _pendingOutputCount--;
+                if (_pendingOutputCount == 0)
+                {
+                    Monitor.PulseAll(_pendingOutputLock);
                 }
             }
         }
